The end-of-wave countdown is gated by the third enemy group, not the last one. The wave delay can run down while the later groups are still waiting to start or are on screen. The wave should only start its closing delay once the final group has started and passed its own time point.

The wave chains six groups. In `_1_Chk1`, each group's `TimeChk` switches on the next group's flag, up to `w04.TimeChk` setting index 5 for `w05`. `Draw`, however, calls `_2_LastChk(w02.TimeChk)`. On every frame where that third group reports its time point, `_2_LastChk` advances `Delay1` by `Cfg.ItvPlus` and rechecks `isCplt2`. So the closing delay starts counting while `w03` to `w05` may not have been flagged yet. Take a frame where `w02.TimeChk` is true and `IsNext[5]` is still false. Today `Delay1` moves on by `Cfg.ItvPlus` anyway. By the time `w05` finishes, the delay has probably long completed, so it no longer separates this wave from the next. It should do nothing on that frame. The gate belongs to the group that closes the chain, the same way each step of `_1_Chk1` hands off on the previous group's `TimeChk`.

I could simply pass `w05.TimeChk` instead of `w02.TimeChk`. But `w05` is only drawn once `IsNext[5]` is set, and its `TimeChk` before it has ever been drawn is probably not meaningful. So I also require the last flag, `IsNext[EnyCount - 1]`. With both conditions inside `_2_LastChk`, the gate lives next to the work it guards and the call in `Draw` no longer needs an argument. The method is private, so changing its signature affects nothing outside this class.

`isCplt2` still demands `IsOver` from all six groups, so that part of the end condition is unchanged. Only the frames on which `Delay1` advances and `isCplt2` is rechecked change. `IsNext` is recreated in `Init`, so a replayed wave starts with the gate closed again. The frame order in `Draw` stays the same. `_1_Chk1` runs first, so on the frame `IsNext[5]` becomes true, the gate can already open if `w05.TimeChk` holds. The inline comment in `Draw` names `w02`, and I have to update it along with the one in `_2_LastChk`.

A test should drive the groups so `w02.TimeChk` is true while index 5 is unflagged, and assert that `Delay1` does not advance. It should then flag index 5 with `w05.TimeChk` true and assert that the delay advances on that frame.

@@ -102,8 +102,8 @@
             BaseDraw();
 
             _1_Chk1();
-            // End-of-wave work runs only on frames where w02.TimeChk is true.
-            _2_LastChk(w02.TimeChk);
+            // End-of-wave work runs only once the last group is flagged and w05.TimeChk is true.
+            _2_LastChk();
             _3_Draw();
             _4_ScoreCombo();
         }
@@ -145,9 +145,12 @@
         }
 
         /*_2_*/
-        private void _2_LastChk(bool _timeChk)
-        {
-            if (!_timeChk) return;
+        private void _2_LastChk()
+        {
+            // The closing delay belongs to the last group in the chain: it must have been flagged
+            // by _1_Chk1 and reached its own time point before the wave starts to wind down.
+            if (!IsNext[EnyCount - 1]) return;
+            if (!w05.TimeChk) return;
             // Delay1 moves on by Cfg.ItvPlus on each gated frame; isCplt2 reflects all six groups'
             // IsOver.
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
